Chrome cleanup only ever looks inside the Default profile. Anyone who uses additional Chrome profiles ("Profile 1", "Profile 2" and so on) keeps their history, caches, cookies, sessions, saved passwords, form data and top sites, yet the tool lists that browser data as cleaned. Firefox already handles every profile it finds.

Each Chrome category should cover Default and every additional profile under Chrome's User Data folder. Default results should still come first. A machine with only the Default profile, or with no Chrome data at all, should see exactly what it sees today.

Every Chrome property in this class builds its paths from the same prefix: `WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default"`, sometimes with a subfolder such as `JumpListIconsPath`, `SessionStoragePath`, `LocalStoragePath` or `DataBasesPath`, or a literal `\Cache` or `\Media Cache`. Chrome does not put all user data there. Each additional profile gets its own sibling folder under User Data, named "Profile 1", "Profile 2" and so on, with the same internal layout: Login Data, Cookies, History, Web Data, Top Sites, Local Storage, Session Storage, Cache and the rest. So `SavedPasswords`, `Cookies`, `Sessions`, `History`, `AutocompleteFormHistory`, `TopSites`, `RecentlyTypesURLs` and most of `Caches` only see the first profile. The cleanup code in the program relies on `WtGoogleChrome.Cookies`, `Sessions` and `SavedPasswords` for what it deletes, so a second profile's cookies and passwords survive a run that reports success.

The Firefox class shows the pattern this file already uses for per-profile data. `GetFilesFromLocalFolder` and `GetFilesFromRoamingFolder` list the folders under Profiles and repeat one query inside each, joining the results. I want Chrome to work the same way: a private helper that takes an additional path, the two flags and the two mask lists, and runs `WtDirectory.GetElementsAll` once per profile folder. Each property then calls the helper instead of building the `\Default` path itself. It stays private, matching the Firefox helpers, so no caller sees a new member.

I don't copy the Firefox folder listing as it stands. It calls `GetElementsAll` on Profiles with no masks and treats every entry as a profile. Under Chrome's User Data that would be wrong, because the folder also holds things that are not profiles. The Caches property already scans the whole User Data tree recursively for journal files, which shows how mixed that root is. So I enumerate directories with `System.IO.Directory.GetDirectories` and keep only names that start with "Profile " (with the space), compared case-insensitively because the file system is case-insensitive. That prefix matches the numbered profile folders and skips the others. I fully qualify `System.IO`, `System.Array`, `System.StringComparer` and `System.StringComparison`, the same way the file already writes `System.Diagnostics.Process`, so no new using is needed.

Default gets special handling. I always put the Default path first in the list, before any enumeration and whether or not it exists. Today every query runs against Default even when Chrome was never installed, so `GetElementsAll` is already handed a missing folder on machines without Chrome. Keeping Default unconditional means a machine with one profile or no Chrome data runs exactly the same queries as now, in the same order. The extra profiles only add results after Default's.

Enumeration can fail. If User Data does not exist, `GetDirectories` would throw, so I check `Directory.Exists` first. An access problem can still throw, and I wrap that part in a `try` with an empty `catch`, the same style as the `Close` methods. The helper then falls back to Default alone instead of breaking the whole category. Only the enumeration is inside the `try`. The `GetElementsAll` calls stay outside it and behave as they do today.

I sort the directory names with an ordinal, case-insensitive comparer. `GetDirectories` does not promise an order, and a stable order makes the merged list predictable. Ordinal sorting puts "Profile 10" before "Profile 2". That is harmless because only a stable order matters, not a numeric one.

In `History`, the two jump-list scans and the History/Tabs/Network Action Predictor scan each go through the helper. The three groups are now concatenated profile by profile within each group: all profiles' JumpListIcons, then all JumpListIconsOld, then all matching root files. With one profile that is the same order as now. The comment about the journal exclusion still holds, but it speaks of "the Default scan", so it becomes "the profile-root scan".

`Caches` has one scan that must not be multiplied: the recursive User Data scan with `masksWithout1`. It already covers every profile, and running it per profile would list the same files several times. I leave that line alone and sharpen its comment to say it runs once. The Cache, Media Cache, Favicons and databases scans move to the helper. I use the existing `CachePath` and `MediaCachePath` constants for the first two instead of the literal `\Default\Cache` strings. `masksWithout` with Databases.db is built once and handed to the helper, which passes the same list to each profile's query. That is fine as long as `GetElementsAll` only reads its mask lists, which is probably so because the Firefox helpers reuse a mask list across profiles the same way.

The remaining properties change the same way. `RecentlyTypesURLs`, `AutocompleteFormHistory`, `SavedPasswords` and `TopSites` pass an empty additional path with their include mask and their existing exclusion list, null or the journal-extended copy. `Sessions` and `Cookies` run their Session Storage and Local Storage subtree scans per profile, then their root-file scans per profile. I add two constants, one for `\Default` and one for the "Profile " prefix, so the helper doesn't repeat literals.

Nearly every doc comment on these properties says "Default". Once the queries cover all profiles those comments are false, so each gets reworded to say the scan covers every profile folder, Default first. The header comment at the top of the file only describes Firefox's profile walk and still reads correctly, so I leave it.

For example, take a User Data folder containing Default, Profile 1, Profile 2 and a non-profile folder such as Crashpad. Today `SavedPasswords` returns only the Login Data files under `...\User Data\Default`. With the helper it returns those first, then the ones under `...\User Data\Profile 1`, then `...\User Data\Profile 2`. Crashpad is never searched because its name lacks the prefix. Likewise `Cookies` today lists `Default\Local Storage` plus the Cookies files in Default. Afterwards it lists Local Storage for Default, Profile 1 and Profile 2, then the Cookies files of all three.

Second example: no Chrome data at all. The profile list holds only `...\User Data\Default`, `Directory.Exists` is false, nothing is added, and every property makes the same single `GetElementsAll` call it makes today. The results are the same as today, in the same order.

Callers will notice that `WtGoogleChrome.Cookies`, `Sessions`, `SavedPasswords` and the other Chrome categories can now return more elements when extra profiles exist. That is the point of the fix. Nothing else is visible: signatures, public names and the Chrome process handling are unchanged, and Internet Explorer and Firefox are untouched. A test should build a fake User Data tree with Default, "Profile 1", a lower-case "profile 2", and folders named "Guest Profile" and "System Profile". It should check that each property returns Default's matches first, then both numbered profiles' matches in sorted order. It should check that the other two folders are skipped and that the whole-tree journal scan in `Caches` appears once. A second test with no User Data folder should show unchanged results.

@@ -66,6 +66,8 @@
         private const string FaviconsMask = "Favicons";
         private const string DataBasesPath = @"\databases";
         private const string DataBasesMask = "Databases.db";
+        private const string DefaultProfilePath = @"\Default";
+        private const string ProfileFolderPrefix = "Profile ";
         /// <summary>
         /// Scans every DisplayName collected from both registry uninstall keys and stops at the
         /// first one that contains Name as a case-sensitive substring, so an entry such as "Google
@@ -120,9 +122,10 @@
             }
         }
         /// <summary>
-        /// Combines three scans: the full recursive contents of JumpListIcons and JumpListIconsOld,
-        /// and the files directly in Default whose names match History, Tabs or Network Action
-        /// Predictor.
+        /// Combines three scans over every Chrome profile folder (Default first, then each
+        /// "Profile N" folder): the full recursive contents of JumpListIcons and JumpListIconsOld,
+        /// and the files directly in the profile folder whose names match History, Tabs or Network
+        /// Action Predictor.
         /// </summary>
         public static List<WtWindowsElement> History
         {
@@ -136,22 +139,23 @@
                 masksWith.Add(NetworkActionPredictorFile);
 
                 // The journal exclusion built here is passed only to the two jump-list scans. The
-                // Default scan below passes null for exclusions and relies on its include masks
-                // alone.
+                // profile-root scan below passes null for exclusions and relies on its include
+                // masks alone.
                 List<string> masksWithout = WtApplication.MaskWithout;
                 masksWithout.Add(JournalMask);
 
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default" + JumpListIconsPath, true, true, null, masksWithout, true, true));
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default" + JumpListIconsOldPath, true, true, null, masksWithout, true, true));
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, null, true, true));
-
-                return elements;
-            }
-        }
-        /// <summary>
-        /// Collects Cache and Media Cache under Default, a recursive scan of the whole User Data
-        /// tree filtered by the journal mask list, the Favicons files in Default, and the databases
-        /// folder minus Databases.db.
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(JumpListIconsPath, true, true, null, masksWithout));
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(JumpListIconsOldPath, true, true, null, masksWithout));
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, null));
+
+                return elements;
+            }
+        }
+        /// <summary>
+        /// Collects, for every Chrome profile folder (Default first, then each "Profile N"
+        /// folder), the Cache and Media Cache folders, the Favicons files and the databases folder
+        /// minus Databases.db, together with one recursive scan of the whole User Data tree
+        /// filtered by the journal mask list.
         /// </summary>
         public static List<WtWindowsElement> Caches
         {
@@ -162,30 +166,30 @@
                 List<string> masksWithout1 = new List<string>();
                 masksWithout1.Add(JournalMask);
 
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default\Cache", false, false, null, WtApplication.MaskWithout, true, true));
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default\Media Cache", false, false, null, WtApplication.MaskWithout, true, true));
-                // This scan starts at User Data rather than Default, so it reaches every profile
-                // folder under Chrome's user data root.
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(CachePath, false, false, null, WtApplication.MaskWithout));
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(MediaCachePath, false, false, null, WtApplication.MaskWithout));
+                // This scan starts at User Data rather than at a single profile, so it already
+                // reaches every profile folder under Chrome's user data root and runs only once.
                 elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath, true, true, masksWithout1, null, true, true));
 
                 List<string> masksWith1 = new List<string>();
                 masksWith1.Add(FaviconsMask);
 
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith1, null, true, true));
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith1, null));
 
                 // A fresh MaskWithout list, so adding Databases.db keeps that file out of the
-                // databases scan only.
+                // databases scans only.
                 List<string> masksWithout = WtApplication.MaskWithout;
                 masksWithout.Add(DataBasesMask);
 
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default" + DataBasesPath, false, false, null, masksWithout, true, true));
-
-                return elements;
-            }
-        }
-        /// <summary>
-        /// Returns the files in Default whose names match Visited Links. No exclusion list is
-        /// applied.
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(DataBasesPath, false, false, null, masksWithout));
+
+                return elements;
+            }
+        }
+        /// <summary>
+        /// Returns the files in every Chrome profile folder whose names match Visited Links. No
+        /// exclusion list is applied.
         /// </summary>
         public static List<WtWindowsElement> RecentlyTypesURLs
         {
@@ -193,12 +197,12 @@
             {
                 List<string> masksWith = new List<string>();
                 masksWith.Add(VisitedLinksMask);
-                return WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, null, true, true);
-            }
-        }
-        /// <summary>
-        /// Returns the Web Data files in Default, with journal added to the shared exclusions for
-        /// this one query.
+                return WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, null);
+            }
+        }
+        /// <summary>
+        /// Returns the Web Data files in every Chrome profile folder, with journal added to the
+        /// shared exclusions for this one query.
         /// </summary>
         public static List<WtWindowsElement> AutocompleteFormHistory
         {
@@ -210,12 +214,12 @@
                 List<string> masksWithout = WtApplication.MaskWithout;
                 masksWithout.Add(JournalMask);
 
-                return WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, masksWithout, true, true);
-            }
-        }
-        /// <summary>
-        /// Returns the whole Default\Session Storage tree, minus the shared exclusions, plus the
-        /// files in Default whose names match Session.
+                return WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, masksWithout);
+            }
+        }
+        /// <summary>
+        /// Returns the whole Session Storage tree of every Chrome profile folder, minus the shared
+        /// exclusions, plus the files in each profile folder whose names match Session.
         /// </summary>
         public static List<WtWindowsElement> Sessions
         {
@@ -226,14 +230,15 @@
                 List<string> masksWith = new List<string>();
                 masksWith.Add(SessionsFile);
 
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default" + SessionStoragePath, true, true, null, WtApplication.MaskWithout, true, true));
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, null, true, true));
-                return elements;
-            }
-        }
-        /// <summary>
-        /// Reports everything under Default\Local Storage together with the Default files matching
-        /// Cookies, so site local storage is listed in the same category as the cookie database.
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(SessionStoragePath, true, true, null, WtApplication.MaskWithout));
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, null));
+                return elements;
+            }
+        }
+        /// <summary>
+        /// Reports everything under Local Storage of every Chrome profile folder together with the
+        /// profile files matching Cookies, so site local storage is listed in the same category as
+        /// the cookie database.
         /// </summary>
         public static List<WtWindowsElement> Cookies
         {
@@ -242,13 +247,13 @@
                 List<WtWindowsElement> elements = new List<WtWindowsElement>();
                 List<string> masksWith = new List<string>();
                 masksWith.Add(CookiesMask);
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default" + LocalStoragePath, true, true, null, WtApplication.MaskWithout, true, true));
-                elements.AddRange(WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, null, true, true));
-                return elements;
-            }
-        }
-        /// <summary>
-        /// Returns the Login Data files from Default only, with no exclusion list.
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders(LocalStoragePath, true, true, null, WtApplication.MaskWithout));
+                elements.AddRange(WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, null));
+                return elements;
+            }
+        }
+        /// <summary>
+        /// Returns the Login Data files from every Chrome profile folder, with no exclusion list.
         /// </summary>
         public static List<WtWindowsElement> SavedPasswords
         {
@@ -256,12 +261,12 @@
             {
                 List<string> masksWith = new List<string>();
                 masksWith.Add(LoginDataMask);
-                return WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, null, true, true);
-            }
-        }
-        /// <summary>
-        /// Returns the Top Sites files in Default, with journal added to a fresh copy of the shared
-        /// exclusions.
+                return WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, null);
+            }
+        }
+        /// <summary>
+        /// Returns the Top Sites files in every Chrome profile folder, with journal added to a fresh
+        /// copy of the shared exclusions.
         /// </summary>
         public static List<WtWindowsElement> TopSites
         {
@@ -273,8 +278,45 @@
                 List<string> masksWithout = WtApplication.MaskWithout;
                 masksWithout.Add(JournalMask);
 
-                return WtDirectory.GetElementsAll(WtApplication.LocalFolder + GoogleChromePath + UserDataPath + @"\Default", false, true, masksWith, masksWithout, true, true);
-            }
+                return WtGoogleChrome.GetFilesFromProfileFolders("", false, true, masksWith, masksWithout);
+            }
+        }
+        /// <summary>
+        /// Runs the same query in every Chrome profile folder under User Data and joins the
+        /// results. Default always comes first, even when it does not exist, so a machine with a
+        /// single profile gets exactly the Default results. It is followed by each existing folder
+        /// whose name starts with "Profile ", in ordinal order. For example, AdditionalPath \Cache
+        /// searches ...\User Data\Default\Cache and then ...\User Data\Profile 1\Cache.
+        /// </summary>
+        private static List<WtWindowsElement> GetFilesFromProfileFolders(string AdditionalPath = "", bool isSubDirectories = false, bool isOnlyFiles = false, List<string> maskWith = null, List<string> maskWithout = null)
+        {
+            string userDataFolder = WtApplication.LocalFolder + GoogleChromePath + UserDataPath;
+            List<string> profileFolders = new List<string>();
+            profileFolders.Add(userDataFolder + DefaultProfilePath);
+            // A missing or unreadable User Data folder leaves Default as the only profile, so the
+            // query falls back to Default alone.
+            try
+            {
+                if (System.IO.Directory.Exists(userDataFolder))
+                {
+                    string[] directories = System.IO.Directory.GetDirectories(userDataFolder);
+                    System.Array.Sort(directories, System.StringComparer.OrdinalIgnoreCase);
+                    foreach (string directory in directories)
+                    {
+                        if (System.IO.Path.GetFileName(directory).StartsWith(ProfileFolderPrefix, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            profileFolders.Add(directory);
+                        }
+                    }
+                }
+            }
+            catch { }
+            List<WtWindowsElement> elements = new List<WtWindowsElement>();
+            for (int i = 0; i < profileFolders.Count; i++)
+            {
+                elements.AddRange(WtDirectory.GetElementsAll(profileFolders[i] + AdditionalPath, isSubDirectories, isOnlyFiles, maskWith, maskWithout, true, true));
+            }
+            return elements;
         }
     }
     /// <summary>
